The relative X/Y/Z snapback sliders can leave an interaction open forever. A value change that arrives while no slider is pressed (keyboard or gamepad input, or the slider springing back to zero after release) starts an interaction and the per-frame movement. Nothing ever ends it. From then on every frame rewrites the parameter with a stale copy, so edits from input fields or undo are lost. No undo step is recorded, the end event never fires, and repeated changes fire the begin event again.

Each such interaction should end exactly once, and a spring-back to zero should not start a new one.

Today a gesture can be opened in two ways. A pointer down on a relative slider goes through OnBeginValueAdjustSliderDragRelative. A value change on an axis slider while `_draggingSlidersRelative` is empty goes through the X, Y and Z value-changed handlers. The value-change path captures the undo begin state, raises the begin event and sets `_sliderClickValueChangeRelative`. It then starts AdjustValueRelative on Set if no loop is running. The only place that stops the loop, registers the undo step and raises the end event is OnEndValueAdjustSliderDragRelative, which runs on pointer up. A gesture opened by value changes alone therefore only ends if a pointer down and up happen to follow.

That is the cause. The flag exists so that a value change arriving just before a pointer down does not open the gesture twice. That covers the mouse case, where the pointer down follows, and nothing else. When the value changes come from keyboard or gamepad navigation, there is no pointer up at all. It is probably also a problem when the snapback slider reports its return to zero after its pointer up, though that event order still has to be checked on SnapbackSlider. With the set of pressed sliders empty, that zero opens a fresh gesture, and the loop it starts runs with all three rates at zero.

A loop with zero rates looks harmless, but it is not. AdjustValueRelative copies `_value` once and calls InternalSetValue with that copy every frame. While it runs, any other change to the parameter is overwritten on the next frame, including typing into an input field or undoing. The handlers also test only `_draggingSlidersRelative.Count == 0`, not the flag. So every later value change with no slider pressed raises the begin event again and replaces `_stateChangeRelative`, which loses the real starting value.

Here is a concrete case. The X slider is nudged by keyboard to 0.5 and then back to 0. Under the present lines, the 0.5 raises the begin event, captures the begin state, sets the flag and starts the loop. The 0 raises the begin event a second time and captures a new begin state from the already moved value. The rate becomes 0, but the loop keeps writing its copy every frame. No end event is raised and no undo step is registered. Under the new lines, the 0.5 opens the gesture the same way. The 0 finds every rate at zero with no slider pressed, so it closes the gesture. The loop stops, an undo step is registered if the value moved, the flag clears and the end event fires once.

Here is the second case: pointer up on X, then a snapback value change of 0 with nothing pressed. Today that opens a new gesture and a loop that never ends. After the fix, a zero that arrives while no gesture is open only records the rate and returns. Nothing is raised and no loop starts.

For the fix, I move the closing work out of OnEndValueAdjustSliderDragRelative into a shared EndValueAdjustGestureRelative: stop the loop first, then check undo, then raise the end event. It also clears `_sliderClickValueChangeRelative`, so a gesture closed from a value change does not make the next pointer down skip its begin. OnEnd still removes the slider and calls the helper only when the last pressed slider is released, so pointer behaviour is unchanged. A small AdjustValuesRelativeAtRest check tells when all three rates are zero. I keep it as one method rather than repeating the three comparisons in each handler.

In each axis handler, a gesture now counts as open when a slider is pressed or the flag is set, and only a non-zero value opens one. After the rate is stored, if no slider is pressed and every rate is at rest, the gesture closes and the handler returns without starting the loop. Otherwise the existing start condition on Set stays as it was.

I considered stopping the loop whenever the rates reach zero, even while a slider is held. I rejected it: while a pointer is down, pointer up is the right place to close. The mouse path, where a value change lands just before the pointer down, still works. The non-zero change opens the gesture and sets the flag, the pointer down clears it, and the pointer up closes. If that early change happens to be zero, it is ignored and the pointer down opens the gesture itself.

The comment on `_sliderClickValueChangeRelative` and the comment in the X handler describe the old behaviour, so both need updating. Tests should cover several cases. A value-only sequence of non-zero then zero must give exactly one begin, one end and one undo step. A zero change with nothing open must raise nothing and start no loop. A pointer down, change, pointer up and trailing zero sequence must still give one begin and one end. After a value-only gesture closes, a later pointer down must raise begin again.

@@ -38,9 +38,10 @@
         /// </summary>
         protected HashSet<Slider> _draggingSlidersRelative = new HashSet<Slider>();
         /// <summary>
-        /// Set when a slider value change arrives while no slider is pressed, meaning the begin
-        /// state and event were already issued; the next pointer down clears it instead of issuing
-        /// them again.
+        /// Set when a slider value change opens the gesture while no slider is pressed, meaning the
+        /// begin state and event were already issued; the next pointer down clears it instead of
+        /// issuing them again, and closing the gesture clears it too. While it is set, further
+        /// value changes do not open the gesture again.
         /// </summary>
         protected bool _sliderClickValueChangeRelative = false;
         protected ParamVector3StateChange _stateChangeRelative;
@@ -135,38 +136,63 @@
         {
             _draggingSlidersRelative.Remove(slider);
 
-            // Only releasing the last pressed slider closes the gesture, and the loop is stopped
-            // before the undo check so no later frame moves the value after the step is recorded.
+            // Only releasing the last pressed slider closes the gesture.
             if (_draggingSlidersRelative.Count == 0)
             {
-                if (_adjustValueRelativeCoroutine != null)
-                {
-                    Set.StopCoroutine(_adjustValueRelativeCoroutine);
-                    _adjustValueRelativeCoroutine = null;
-                }
-
-                if (undoEnabled && !useCustomInteractiveUndo)
-                {
-                    // No undo step is registered when the value ended where it began; this reads
-                    // the _stateChangeRelative created at gesture start under the same undo
-                    // condition.
-                    if (_stateChangeRelative.beginValue != _value)
-                    {
-                        _stateChangeRelative.CaptureEndState();
-                        UndoManager.RegisterStateChange(_stateChangeRelative);
-                    }
-                }
-                _onEndInteractiveValueChange.Invoke(this);
-            }
+                EndValueAdjustGestureRelative();
+            }
+        }
+
+        /// <summary>
+        /// True when all three relative rates are zero, so the loop would add nothing.
+        /// </summary>
+        protected bool AdjustValuesRelativeAtRest()
+        {
+            return _xAdjustValueRelative == 0f && _yAdjustValueRelative == 0f && _zAdjustValueRelative == 0f;
+        }
+
+        /// <summary>
+        /// Closes the gesture: clears the click flag, stops the loop before the undo check so no
+        /// later frame moves the value after the step is recorded, registers an undo step if the
+        /// value moved, and raises the end event.
+        /// </summary>
+        protected virtual void EndValueAdjustGestureRelative()
+        {
+            _sliderClickValueChangeRelative = false;
+
+            if (_adjustValueRelativeCoroutine != null)
+            {
+                Set.StopCoroutine(_adjustValueRelativeCoroutine);
+                _adjustValueRelativeCoroutine = null;
+            }
+
+            if (undoEnabled && !useCustomInteractiveUndo)
+            {
+                // No undo step is registered when the value ended where it began; this reads
+                // the _stateChangeRelative created at gesture start under the same undo
+                // condition.
+                if (_stateChangeRelative.beginValue != _value)
+                {
+                    _stateChangeRelative.CaptureEndState();
+                    UndoManager.RegisterStateChange(_stateChangeRelative);
+                }
+            }
+            _onEndInteractiveValueChange.Invoke(this);
         }
 
         //For Relative X
         protected virtual void OnValueXAdjustSliderValueChangedRelative(float value)
         {
-            // A value change arriving while no slider is pressed opens the gesture here and sets
-            // the flag so the pointer down that may follow does not open it again.
-            if (_draggingSlidersRelative.Count == 0)
-            {
+            // A value change arriving while no gesture is open opens one here and sets the flag so
+            // the pointer down that may follow does not open it again. A zero arriving then is the
+            // snapback after release, not new input, so it only records the rate.
+            if (_draggingSlidersRelative.Count == 0 && !_sliderClickValueChangeRelative)
+            {
+                if (value == 0f)
+                {
+                    _xAdjustValueRelative = value;
+                    return;
+                }
                 _sliderClickValueChangeRelative = true;
                 if (undoEnabled && !useCustomInteractiveUndo)
                 {
@@ -176,6 +202,14 @@
                 _onBeginInteractiveValueChange.Invoke(this);
             }
             _xAdjustValueRelative = value;
+
+            // A gesture opened by value changes alone gets no pointer up, so it closes once every
+            // rate is back to zero.
+            if (_draggingSlidersRelative.Count == 0 && AdjustValuesRelativeAtRest())
+            {
+                EndValueAdjustGestureRelative();
+                return;
+            }
 
             // The loop starts only if none is running and Set exists and is active and enabled;
             // otherwise the rate is kept but the value does not move until a later change starts
@@ -210,8 +244,13 @@
         protected virtual void OnValueYAdjustSliderValueChangedRelative(float value)
         {
             // Same as the X handler, but drives the rate along quaternionRelative's up axis.
-            if (_draggingSlidersRelative.Count == 0)
-            {
+            if (_draggingSlidersRelative.Count == 0 && !_sliderClickValueChangeRelative)
+            {
+                if (value == 0f)
+                {
+                    _yAdjustValueRelative = value;
+                    return;
+                }
                 _sliderClickValueChangeRelative = true;
                 if (undoEnabled && !useCustomInteractiveUndo)
                 {
@@ -221,6 +260,12 @@
                 _onBeginInteractiveValueChange.Invoke(this);
             }
             _yAdjustValueRelative = value;
+
+            if (_draggingSlidersRelative.Count == 0 && AdjustValuesRelativeAtRest())
+            {
+                EndValueAdjustGestureRelative();
+                return;
+            }
 
             if (_adjustValueRelativeCoroutine == null && Set != null && Set.isActiveAndEnabled)
             {
@@ -247,8 +292,13 @@
         protected virtual void OnValueZAdjustSliderValueChangedRelative(float value)
         {
             // Same as the X handler, but drives the rate along quaternionRelative's forward axis.
-            if (_draggingSlidersRelative.Count == 0)
-            {
+            if (_draggingSlidersRelative.Count == 0 && !_sliderClickValueChangeRelative)
+            {
+                if (value == 0f)
+                {
+                    _zAdjustValueRelative = value;
+                    return;
+                }
                 _sliderClickValueChangeRelative = true;
                 if (undoEnabled && !useCustomInteractiveUndo)
                 {
@@ -258,6 +308,12 @@
                 _onBeginInteractiveValueChange.Invoke(this);
             }
             _zAdjustValueRelative = value;
+
+            if (_draggingSlidersRelative.Count == 0 && AdjustValuesRelativeAtRest())
+            {
+                EndValueAdjustGestureRelative();
+                return;
+            }
 
             if (_adjustValueRelativeCoroutine == null && Set != null && Set.isActiveAndEnabled)
             {
